Most remote actions can arrive under two spellings, and the action name class only lists both texts. Code that wants to recognise an action has to compare with each spelling itself, and it is easy to forget the second one or to assume that the underscored form always comes first. We want one place that takes a received action name and gives back a single agreed name for it, whichever spelling was used. Names with only one spelling, and names we do not know, should come back untouched. The existing names and their texts must stay as they are.

RemoteActions today is a plain list of string constants, and its header says so: it has no logic. Most actions have an A and a B constant, for example PokladnicnyDokladA with the text "pokladnicny_doklad" and PokladnicnyDokladB with "pokladnicnydoklad". The knowledge that these two texts mean the same action exists only in the constant names and the comments. Nothing in the class can be asked about it at run time.

The result is that anyone who receives an action name has to bring both constants into every comparison. Missing one does not fail to compile, and it does not fail for a sender that uses the other spelling either. It only shows when the less common form arrives. The code that dispatches actions probably does this double comparison already, but that still has to be checked. In any case the pairing belongs next to the constants, because that is where a pair is created and named.

So I want a single static lookup, Canonical, that takes the received text and returns one name per action. The rule has to be easy to state, and the simplest one is that the A constant always wins. With that, a caller passes the received text through once and then compares with A constants only. It never has to know whether a second spelling exists.

A tempting alternative is to compute the answer by taking underscores out of the text. The comments in this class already argue against it. One pair has a B that is a different word rather than the joined form of A, so no rule about underscores can connect the two. Stripping would also turn "check_queue" into "checkqueue", which is not one of the names at all. An explicit mapping is longer, but it says exactly which texts belong together and nothing more.

Another option is a dictionary filled when the class is first used. I prefer a switch over the constants. It needs no import and no state, and the compiler rejects two cases with the same text, so a copied B constant that was never altered is caught at build time. A dictionary built with repeated keys would complain only when the program runs. A switch on a null string also simply reaches the default branch, whereas a dictionary lookup with a null key throws.

Two examples show the difference. Today a caller holding "pokladnicnydoklad" who compares only with PokladnicnyDokladA gets no match, because that constant is "pokladnicny_doklad". With the lookup, "pokladnicnydoklad" hits the PokladnicnyDokladB case and comes back as "pokladnicny_doklad", so the one comparison succeeds. If the text is "pokladnicny_doklad" to begin with, no case matches, the default branch returns it as given, and the same comparison succeeds again.

The pair that needs care is TlacTextu, where A is the joined "tlactextu" and B is "tlac_textu". By the rule, "tlac_textu" comes back as "tlactextu", which is the opposite direction from its neighbours. I could make an exception and return the underscored form there, but then callers would have to remember which constant to compare with, and that is the very burden I am trying to remove. Keeping A everywhere is more useful than having every result look alike, and the comment on that pair should say so, since the result may surprise someone reading a log.

CheckQueue and CheckRemoteQueue are the opposite trap. They sit together and look related, but the comment says they are two separate names. They must not be folded into one, so neither gets a case, and "check_remote_queue" comes back as "check_remote_queue". The same goes for every name with a single spelling, including the slash-separated ExportChdu: there is nothing to translate, so it falls to the default. I want the comment on the queue names to state this, so that nobody later takes their absence for an omission.

For a text that is not a known action I return the input rather than null or an exception. The lookup answers a question about spelling, not about whether an action is valid, and whoever dispatches the name can probably still reject it with its own wording. For the same reason the match stays exact, including letter case. Accepting "PokladnicnyDoklad" in mixed case would widen what counts as an action, and that is a separate decision. The joined form mentioned in the comment on the odd pair is not a constant either, so it too comes back as it was given.

Several comments have to follow. The header may no longer claim that there is no logic. The comment on the first pair is the natural place to say that A is the name the lookup returns, because until now A and B have been mere labels and from here on the letter carries meaning. The lookup itself should remind the reader that a new pair needs a case there too, since the compiler cannot notice a missing one. No constant changes its name or its text, so whatever uses them directly keeps getting the same values, and nothing sent to the remote service changes.

A test should pin down that each B constant gives its A constant and that each A constant gives itself. The reversed TlacTextu pair and the pair with the different word deserve explicit cases, as those are the ones a later rewrite based on underscores would break. Beyond that, "check_queue" and "check_remote_queue" should each return unchanged and remain different from one another, an unknown text should come back as it was, and null should give null without throwing. Applying the lookup twice should also give the same result as applying it once, which holds because no A constant is itself listed as a case.

@@ -1,6 +1,7 @@
 /*
- * Gathers the remote service's action names as string constants, with no logic. Most actions have
- * two spellings, one with underscores and one with the words run together, kept as an A and B
+ * Gathers the remote service's action names as string constants. The only logic is Canonical, which
+ * turns either spelling of a name into a single one. Most actions have two spellings, one with
+ * underscores and one with the words run together, kept as an A and B
  * pair; the rest have a single name. BrameLinRemoteDriver in this code passes the same texts as
  * literals ("is_alive", "bramelin_info", "daj_blok_chdu", "daj_spravu_chdu"), so editing a
  * constant here does not change what it sends.
@@ -10,7 +11,8 @@
     class RemoteActions
     {
         /// <summary>
-        /// In most pairs A carries the underscores and B is the same words joined.
+        /// In most pairs A carries the underscores and B is the same words joined. Whichever way
+        /// round a pair is, A is the spelling that Canonical returns.
         /// </summary>
         internal const string PokladnicnyDokladA = "pokladnicny_doklad";
         internal const string PokladnicnyDokladB = "pokladnicnydoklad";
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// This pair is the other way round: A is the joined form and B has the underscore.
+        /// Canonical still returns A, so here the result is the joined form.
         /// </summary>
         internal const string TlacTextuA = "tlactextu";
         internal const string TlacTextuB = "tlac_textu";
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// B is not the joined form of A but a different word, so a search for "bramelininfo" finds
-        /// neither constant.
+        /// neither constant. Canonical turns B into A as for any other pair, but does not know the
+        /// joined form and returns it as given.
         /// </summary>
         internal const string BramelinInfoA = "bramelin_info";
         internal const string BramelinInfoB = "taxisinfo";
@@ -92,7 +96,8 @@
         internal const string IsAlive = "is_alive";
 
         /// <summary>
-        /// These are two separate names, not two spellings of one action.
+        /// These are two separate names, not two spellings of one action, so Canonical returns each
+        /// of them unchanged.
         /// </summary>
         internal const string CheckQueue = "check_queue";
         internal const string CheckRemoteQueue = "check_remote_queue";
@@ -108,5 +113,60 @@
         /// single word, and it has no second spelling.
         /// </summary>
         internal const string ExportChdu = "export/chdu/bytes";
+
+        /// <summary>
+        /// Gives one name per action: the B spelling of a pair comes back as its A spelling, so a
+        /// caller can compare with the A constant alone. An A spelling, a name without a second
+        /// spelling, an unknown text and null come back as they were given. The match is exact,
+        /// including letter case. A new pair needs a case here too.
+        /// </summary>
+        internal static string Canonical(string action)
+        {
+            switch (action)
+            {
+                case PokladnicnyDokladB:
+                    return PokladnicnyDokladA;
+                case UhradaFakturyB:
+                    return UhradaFakturyA;
+                case TlacTextuB:
+                    return TlacTextuA;
+                case OdosliNeodoslaneB:
+                    return OdosliNeodoslaneA;
+                case KopiaDokladuB:
+                    return KopiaDokladuA;
+                case DokladInfoB:
+                    return DokladInfoA;
+                case OdosliPoslNeodoslanyB:
+                    return OdosliPoslNeodoslanyA;
+                case HlaseniePolohyB:
+                    return HlaseniePolohyA;
+                case TlacNeodoslaneB:
+                    return TlacNeodoslaneA;
+                case DennaUzavierkaB:
+                    return DennaUzavierkaA;
+                case PredbeznaUzavierkaB:
+                    return PredbeznaUzavierkaA;
+                case VytlacDennuUzavierkuB:
+                    return VytlacDennuUzavierkuA;
+                case ReportNeodoslanychB:
+                    return ReportNeodoslanychA;
+                case GetStatusB:
+                    return GetStatusA;
+                case BramelinInfoB:
+                    return BramelinInfoA;
+                case DajPoslednuPolohuB:
+                    return DajPoslednuPolohuA;
+                case NeplatnyDokladB:
+                    return NeplatnyDokladA;
+                case OtvorZasuvkuB:
+                    return OtvorZasuvkuA;
+                case DajBlokChduB:
+                    return DajBlokChduA;
+                case DajSpravuChduB:
+                    return DajSpravuChduA;
+                default:
+                    return action;
+            }
+        }
     }
 }
